The idle settings decoder spells out the bit order by hand, through a throwaway byte array, for both the actuator type and the step motor type. This is easy to mistype and hard to check. Make these two fields simpler to read, with identical decoded values.

ActuatorType and StepMotorType are each three bits wide, and each takes the same three steps: allocate a one-byte array, build a second BitArray with the source indexes listed backwards, and copy it into the byte. The indexes run backwards because CopyTo puts the first element in the lowest bit, while these fields keep their high bit at the lowest index. Nothing in the statement says so, and a swapped pair of indexes would still compile and quietly select another type.

I want the ordering rule stated once, with each field giving only its first bit and its width. A small private static method can walk the bits upward, shifting the accumulated value left and adding the next bit. I considered keeping the CopyTo technique inside that method, but it would still need the reversal and both temporaries, whereas the shift follows the field's own order directly. I take the width as a parameter because it costs nothing and makes the extent of the field explicit at the call. I keep this to the idle block; moving other flag blocks to the same method can be a separate step.

With bits 1 and 2 set and bit 3 clear, the present lines build false, true, true and get 2 + 4 = 6. The new loop goes 1, 3, 6 and hands over the same 6. For the step motor, only bit 7 set gives 1 both ways, and only bit 5 set gives 4. The result is still an int, so TryParseEnum receives the same number and the same current property value as fallback argument.

ConfigSetData passes a two-byte slice to IdleFlags_SetData, and that call is unaffected since the signature stays. A test should run all eight patterns of each field and compare the resulting enum values, including patterns with no matching member, whose handling rests with TryParseEnum. It should also toggle bit 4 alone, to show that ActuatorAutomatic stays independent of its two neighbours.

@@ -342,15 +342,11 @@
             }
 
             Ajuste.Config.IdleFlags.IdleEnabled = bits[0];
-            byte[] actuatorTypeValue = new byte[1];
             // Bits 1 to 3 carry weights 4, 2 and 1, so only bits[1] set produces the value 4 for
             // TryParseEnum.
-            new BitArray(new bool[] { bits.Get(3), bits.Get(2), bits.Get(1) }).CopyTo(actuatorTypeValue, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = ((int)actuatorTypeValue[0]).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
+            Ajuste.Config.IdleFlags.ActuatorType = ReadPackedBits(bits, 1, 3).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bits[4];
-            byte[] stepMotorTypeValue = new byte[1];
-            new BitArray(new bool[] { bits.Get(7), bits.Get(6), bits.Get(5) }).CopyTo(stepMotorTypeValue, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = ((int)stepMotorTypeValue[0]).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
+            Ajuste.Config.IdleFlags.StepMotorType = ReadPackedBits(bits, 5, 3).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
             Ajuste.Config.IdleFlags.OpenTps_EN = bits[8];
             Ajuste.Config.IdleFlags.Eletro1Correction_EN = bits[9];
             Ajuste.Config.IdleFlags.Eletro2Correction_EN = bits[10];
@@ -359,5 +355,18 @@
             Ajuste.Config.IdleFlags.AutoGearbox_Corr_En = bits[13];
             Ajuste.Config.IdleFlags.IdleActuatorInvertOutput = bits[14];
         }
+
+        /// <summary>
+        /// Packs bitCount consecutive bits into an integer, with firstBit as the most significant.
+        /// </summary>
+        private static int ReadPackedBits(BitArray bits, int firstBit, int bitCount)
+        {
+            int value = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                value = (value << 1) | (bits[firstBit + i] ? 1 : 0);
+            }
+            return value;
+        }
     }
 }
